The exit-handler test checks ordering for exactly one count: one handler followed by forty more. That skips the counts where mistakes are most likely: no extra handlers, and a list that fills its 32-entry starting size exactly or overflows it by one. The test also reads the shared static `ran` list without clearing it first. Any other test that records into it would make the expected sequence depend on the order xUnit runs the tests. I want newest-first ordering and run-once behaviour checked at several counts around the list's starting size, with every test starting from an empty record.

`ExitHandlersRunOnceNewestFirstOnlyAfterTheFlag` resets the exit guard and starts the program. It registers `First`, then registers `Second` forty times. Its own comment says forty exceeds the 32-entry starting size of the list. It then checks three things. With `appExitFlag` at 0, `OnProcessExit` runs nothing. Once the flag is 1, the handlers run newest first. A second call runs nothing more. The expected record is forty "second" entries followed by one "first".

That single count of forty lands well past the growth point. If the list misbehaved only at the edge, the test would pass anyway. Examples are dropping the last slot when it is exactly full, or losing an entry while copying into the grown storage. Zero extra handlers is also untested. That case checks that a lone registration still runs and runs once.

The second weakness is the shared state. `ran` is a static list that `First` and `Second` append to. Nothing clears it. Today only one test touches it, so the assertion holds. As soon as a second test registers `First` or `Second` and runs the handlers, the exact-sequence assertion in whichever test runs later would see leftover entries. Each test that reads `ran` must clear it at its start.

I want a parametrised case rather than more hand-written facts. The file already uses xUnit, so `[Theory]` with `[InlineData]` is available at no cost. A single method covers 0, 31, 32 and 33 extra handlers after `First`. Together with `First`, 31 extra registrations make 32 entries, which should fill the starting size exactly. 32 and 33 then push the list one and two past it. Program.Start may register handlers of its own in the same list. If it does, the boundary shifts by that many. So I describe these counts as lying around the starting size rather than claiming which one is the exact growth point. The cluster still brackets the edge closely.

The theory mirrors the existing test's setup. It calls `ran.Clear()`, `Module1.ResetExitGuard()` and `Program.Start()`. It then registers `First`, runs the loop of `Second`, and calls `Module1.ResetAppExitFlag()`. It calls `OnProcessExit` once with the flag at 0 and asserts the record is empty. It then sets `appExitFlag` to 1, calls `OnProcessExit` twice and compares the record with `Enumerable.Repeat("second", more).Append("first")`. It also asserts that `onExitBegin` is null afterwards, as the existing test does. I leave out the brush and device-list setup. Those concern cleanup of other state and are already pinned by the existing test. Repeating them here would not say anything about ordering.

Take two example inputs. With `more` = 0 the expected record is just "first". With `more` = 33 it is thirty-three "second" entries followed by "first". Under the current file, neither count is exercised. Under the new theory, each is asserted exactly. The second `OnProcessExit` call must leave the record unchanged, so a handler that runs twice would show up as an extra entry.

The existing fact keeps every assertion. It only gains `ran.Clear()` before `ResetExitGuard`. Its expected record of forty "second" entries and one "first" stays correct, because each test now starts from empty. The header comment currently says only that `ran` is shared state. I update it to mention the handler counts around the starting size and the rule that tests clear `ran` before use, so the comment matches what the tests do.

The frame test does not touch `ran`, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Runs Program.Start and checks the windows it creates, the frame's size limits, shutdown at end
- * of input, and the order of exit handlers. ran is shared static state that First and Second
- * append to.
+ * of input, and the order of exit handlers, including handler counts around the list's starting
+ * size. ran is shared static state that First and Second append to; every test that reads it
+ * clears it first, so the result does not depend on the order the tests run in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,7 @@
     [Fact]
     public void ExitHandlersRunOnceNewestFirstOnlyAfterTheFlag()
     {
+        ran.Clear();
         Module1.ResetExitGuard();
         Program.Start();
         Module1.UpdateWindow(*(int*)((byte*)Module1.g_P2PCamLiveForPCView + 32));
@@ -65,4 +67,28 @@
         Assert.Equal(0, *(int*)((byte*)Module1.devInfos + 8));
         Assert.True(Module1.onExitBegin == null);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(31)]
+    [InlineData(32)]
+    [InlineData(33)]
+    public void ExitHandlersKeepNewestFirstOrderAroundTheStartingSize(int more)
+    {
+        ran.Clear();
+        Module1.ResetExitGuard();
+        Program.Start();
+        Module1._atexit_m(&First);
+        // These counts sit around the 32-entry starting size of the list: with First they fill
+        // it, or push it one or two past it, so an entry lost while growing shows up here.
+        for (int i = 0; i < more; i++) Module1._atexit_m(&Second);
+        Module1.ResetAppExitFlag();
+        Module1.OnProcessExit(null, null);
+        Assert.Empty(ran);
+        Module1.appExitFlag = 1;
+        Module1.OnProcessExit(null, null);
+        Module1.OnProcessExit(null, null);
+        Assert.Equal(Enumerable.Repeat("second", more).Append("first"), ran);
+        Assert.True(Module1.onExitBegin == null);
+    }
 }
